Keyboard movement accepts exactly one key per direction. A player who prefers the arrow keys cannot use them alongside WASD without losing the other layout. A scene that wants both has to pick one. Each direction should take an optional second key that behaves exactly like its main key, including the diagonal facings when it is combined with a sideways key. Scenes that only set the four existing keys must behave as they do now. This also keeps the same move usable across layouts and keyboards without editing every scene.

Each frame, Update asks Input.GetKey for one configured KeyCode per direction. The right and left branches set the local facing, rotate the parent around the sphere centre, set lastDir and call Accel. The up and down branches do the same, and they also check right and left again to pick a diagonal facing of -45, 45, -135 or 135 degrees with a matching lastDir. There are eight GetKey calls across these branches, and every one reads the single fields up, down, right and left. No other key can drive the ship.

Because of that, binding is all or nothing. If a scene sets up to W, pressing the up arrow does nothing: no branch runs, Accel is never called, decelOn stays true, and Decel lets the ship drift along the old lastDir while speed falls. The gap is in the input layer itself. The rotation, facing and acceleration code behind each branch is fine and should stay exactly as it is.

I want each direction to accept an optional second key. I will add four public KeyCode fields next to the existing ones, grouped under an inspector header, each with a tooltip explaining that None means no second binding. Their default is KeyCode.None. The existing fields keep their names, so anything that sets up, down, right or left keeps working. Movement is also created at runtime through AddComponent in the scene host, and there the new fields simply start as None.

Rather than doubling each of the eight GetKey calls inline, I will read each direction once at the top of Update into four local booleans: rightHeld, leftHeld, upHeld and downHeld. A small private helper, IsHeld, builds each one from the primary key and the alternate. Every branch then tests these locals. This keeps the conditions short. It also means the diagonal checks inside the up and down branches see the same answer as the top-level right and left branches, which the current repeated GetKey calls also do within a single frame. Reading input once is therefore equivalent to today's behaviour, not a change in it.

IsHeld first calls Input.GetKey on the primary exactly as today. Only if that is false does it look at the alternate, and only when the alternate is not KeyCode.None. I guard against None explicitly rather than relying on how Input.GetKey treats it. That makes the meaning of an unset alternate obvious from the code, and it guarantees an unset alternate can never add a pressed state that the primary alone would not give.

I considered a more general design: an array of keys per direction, or routing the keyboard through the same direction vector the joystick produces. An array makes the inspector clumsier for the common case of exactly two layouts. Rewriting the keyboard path as a vector would change how the diagonals pick their facing and lastDir, and that is behaviour I want to keep. One extra KeyCode per direction is the smallest thing that covers the real need.

Example one: up is W, altUp is UpArrow, and the player presses only UpArrow. Today none of the branches runs, so speed only decays through Decel. After the change, upHeld is true and rightHeld and leftHeld are false. The up branch sets the facing to 0 degrees, sets lastDir to parent.transform.right, rotates the parent around parent.transform.right, and calls Accel, which sets speed to maxSpeed and clears decelOn.

Example two: the same bindings with right set to D, and the player holds UpArrow and D together. Today only D counts. The right branch rotates around -parent.transform.up with a facing of -90 degrees, and the up branch never runs. After the change, both the right branch and the up branch run. Inside the up branch, rightHeld chooses the -45 degree facing and the lastDir of -parent.transform.up plus parent.transform.right. This is exactly what W plus D gives today, so mixing keys from both layouts produces the same diagonals as either layout alone.

There are edge cases. An alternate equal to its own primary is harmless, because it only repeats the same test. An alternate equal to another direction's primary, such as altUp set to the right key, makes that key count for both directions. The branches would then treat it as a diagonal. I treat that as a configuration choice and do not block it, since refusing it would need a validation rule that the rest of the class never applies to its key fields. If a primary is left as None, its behaviour does not change, because the primary path still makes the same Input.GetKey call it makes today.

The joystick path, the boost compensation and Decel do not read any keys, so they stay as they are. The only remaining text to fix is the class summary at the top, which says movement uses four configured keys. I will update it to say that each direction may also have an optional alternate key. The comment above the up branch still describes the diagonal override correctly once "held" means either key, so it can stay.

A play-mode test should check three things. First, with only the primary keys set, holding each key gives the same localEulerAngles and lastDir as before. Second, holding only an alternate key moves the parent and brings speed to maxSpeed for that frame. Third, one primary plus one perpendicular alternate gives the matching 45-degree facing. Simulating key state may need an input shim, so the helper's logic may have to be exercised more directly. Existing tests that only check boostOn are not affected.

No caller passes anything new, and every public member keeps its name and type. From outside the class, the visible difference is four new inspector fields that default to doing nothing. Pressing a configured alternate now moves the ship in the same way its primary key does.

@@ -1,6 +1,7 @@
 /*
  * Moves a player marker around a sphere by rotating this object's parent about the sphere's
- * centre, using four configured keys or a left joystick. Each frame, input sets this object's
+ * centre, using four configured keys (each with an optional alternate key) or a left joystick.
+ * Each frame, input sets this object's
  * local facing and calls Accel, which clears decelOn. If nothing cleared it, Decel keeps the
  * parent drifting along lastDir while speed falls. The ship is eased toward this object's
  * rotation. Boost and SpeedUpgrade are coroutines that temporarily change time scale,
@@ -21,6 +22,15 @@
     public KeyCode down;
     public KeyCode right;
     public KeyCode left;
+    [Header("Alternate keys")]
+    [Tooltip("Optional second key for moving up. Leave as None for no second binding.")]
+    public KeyCode altUp = KeyCode.None;
+    [Tooltip("Optional second key for moving down. Leave as None for no second binding.")]
+    public KeyCode altDown = KeyCode.None;
+    [Tooltip("Optional second key for moving right. Leave as None for no second binding.")]
+    public KeyCode altRight = KeyCode.None;
+    [Tooltip("Optional second key for moving left. Leave as None for no second binding.")]
+    public KeyCode altLeft = KeyCode.None;
     private GameObject parent;
     public GameObject sphere;
     public GameObject ship;
@@ -75,7 +85,12 @@
         // Reset every frame. Any Accel call below clears it, so Decel only runs on frames with no
         // key or joystick input.
         decelOn = true;
-            if (Input.GetKey(right))
+        // Each direction counts as held when either its primary key or its alternate key is down.
+        bool rightHeld = IsHeld(right, altRight);
+        bool leftHeld = IsHeld(left, altLeft);
+        bool upHeld = IsHeld(up, altUp);
+        bool downHeld = IsHeld(down, altDown);
+            if (rightHeld)
             {
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, -90);
                 parent.transform.RotateAround(sphere.transform.position, -parent.transform.up, Time.deltaTime * speed);
@@ -83,7 +98,7 @@
                 Accel();
             }
 
-            if (Input.GetKey(left))
+            if (leftHeld)
             {
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
                 parent.transform.RotateAround(sphere.transform.position, parent.transform.up, Time.deltaTime * speed);
@@ -93,14 +108,14 @@
             // When right or left is also held, that branch has already rotated around the up axis.
             // This branch then overrides the facing and lastDir with the diagonal (up+right gives
             // -45 degrees and -up+right) and adds the forward rotation.
-            if (Input.GetKey(up))
-            {
-                if (Input.GetKey(right))
+            if (upHeld)
+            {
+                if (rightHeld)
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, -45);
                     lastDir = -parent.transform.up + parent.transform.right;
                 }
-                else if (Input.GetKey(left))
+                else if (leftHeld)
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, 45);
                     lastDir = parent.transform.up + parent.transform.right;
@@ -116,14 +131,14 @@
                 Accel();
             }
 
-            if (Input.GetKey(down))
-            {
-                if (Input.GetKey(right))
+            if (downHeld)
+            {
+                if (rightHeld)
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, -135);
                     lastDir = -parent.transform.up - parent.transform.right;
                 }
-                else if (Input.GetKey(left))
+                else if (leftHeld)
                 {
                     gameObject.transform.localEulerAngles = new Vector3(0, 0, 135);
                     lastDir = parent.transform.up - parent.transform.right;
@@ -232,6 +247,19 @@
 
 
 
+    /// <summary>
+    /// True while the primary key or, when one is set, the alternate key is down. An alternate
+    /// left as None never counts, so scenes that only set the four primary keys behave as before.
+    /// </summary>
+    bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        if (Input.GetKey(primary))
+        {
+            return true;
+        }
+        return alternate != KeyCode.None && Input.GetKey(alternate);
+    }
+
     public void Accel()
     {
         if (speed < maxSpeed)
